When "U redu" is pressed in a code list and the server refuses one row, the dialog says the changes are not saved, yet the rows sent before it are already in the database, and Odustani cannot take them back. Saving should be all or nothing, with every pending change kept for another try. The user should be taken to the refused row, and a refused deletion should come back into the grid, with the message saying so. A row meanwhile changed or deleted by someone else should give a message too, instead of an unhandled exception.

The save today is a single call, adapter.Update(Tabela), inside a try that catches MySqlException. The adapter sends one command per changed row, and nothing here opens a transaction, so with the server's usual autocommit each command is permanent the moment it succeeds. When a later row is refused, the handler shows "Promene nisu snimljene: " with the server's text and stays open. That sentence is only true if the very first row sent is the one that fails.

The in-memory side has the same flaw. By default the adapter accepts each row as soon as its command succeeds, so after a partial failure the earlier rows in Tabela count as unchanged. The header comment promises that Odustani closes the dialog without saving anything, and that promise is broken as soon as one row has gone through before the error.

Take a list with two rows, where the user changes the first and deletes the second, which other records still refer to. Under the present lines the UPDATE of the first row is written and accepted, the DELETE is refused, and the message says nothing is saved. Odustani then leaves the first change in the database. Pressing U redu again sends only the DELETE, which fails again, and the deleted row is no longer in the grid, so the user has no way to withdraw it.

With the new lines the same input opens the connection, begins a transaction, sends the UPDATE, gets the refusal on the DELETE and rolls back. The first row is still Modified in Tabela. The second is returned to the grid by RejectChanges and becomes the current row, and the message adds that the deleted row is back. A second U redu sends only the UPDATE, commits it and closes the dialog, while Odustani at that point leaves the database as it was.

A transaction alone is not enough. If the adapter went on accepting rows one by one, a rollback would undo them on the server while Tabela believed they were stored, and the retry would silently skip them. That is worse than the present fault, because the dialog would then close with OK. So I set AcceptChangesDuringUpdate to false in the constructor and call Tabela.AcceptChanges() only once the commit is through.

The command builder needs care as well. It copies the transaction from the SELECT command when it generates its own commands, and afterwards it reuses those commands. On a second attempt they would still carry the finished transaction of the first. The builder is currently created and dropped without a reference, so I keep it in a field and call RefreshSchema at the start of each save. The cost is reading the schema again per save, which hardly matters for a dialog saved by hand.

I consider two smaller routes. Setting ContinueUpdateOnError would collect every error in one pass, but it writes whatever it can, which is the partial save I want to get rid of. Changing the message to admit that some rows are written would be honest, but the user would still have to work out which ones, and Odustani would still not do what it says. One transaction around the whole update fits what the dialog already claims.

To point at the refused row I need to know which one it is, and MySqlException does not say. The adapter raises RowUpdated with the status ErrorsOccurred for a failed command, so a small handler remembers that row in odbijenRed. Snimi clears the field first, because a lost connection on a later attempt must not send the user to the row that failed earlier. When no row is known, only the message appears.

DBConcurrencyException is a separate gap. The adapter throws it when an UPDATE or DELETE matches no row, which happens when someone else has changed or removed the record since it was loaded. It is not a MySqlException, so the present catch lets it out of the click handler. I catch it beside the other one and take the row from the exception itself. The original values in Tabela are stale by then and a retry of that change cannot succeed, so the text tells the user to close the window and open it again.

Bringing a refused deletion back does change what the user has pending, and I think that is right. A deleted row is not displayed, so without this the only way out would be Odustani, with every other change lost. Refused additions and changes stay exactly as typed, since those can be corrected in the grid. The extra line in the message keeps the return of the row from being a surprise.

Opening the connection myself brings one trap: pressing U redu with nothing changed should not need the server. Snimi therefore returns at once when Tabela.GetChanges() is null, and the dialog closes with OK. The Open call remains inside the try of the click handler, so an unreachable server still produces the usual message. The connection is closed in a finally block, and the rollback is attempted only while the connection is still open.

Moving to the row has its own condition. A grid refuses a current cell in a hidden column, and since dataGridView1 is public, some code may hide the key column. PrikaziRed therefore looks for the first visible column and does nothing if there is none. It compares the DataRow behind each grid row, so sorting in the grid does not mislead it, and the empty row for new entries has no bound item and is passed over.

One assumption has to be checked outside this class: the tables must use a transactional engine such as InnoDB. On MyISAM the rollback has no effect, and because rows now keep their state, a retry would send again an insert that is already stored. As for callers, Konobar_Glavna opens SifrarnikTipoviRobe with ShowDialog and ignores the result, so it needs no change, and the constructors keep their signatures.

A test against a scratch database should pin down the two-row case: after the refused DELETE, a separate connection sees the old value of the first row, Tabela still holds it as Modified, and the second row is back as Unchanged. Saving again must then store the first change and give DialogResult.OK. A second test changes a record from another connection before the save and expects a message and no written rows. A third presses U redu with no changes and the server stopped, and expects the dialog to close.

@@ -1,7 +1,9 @@
 /*
  * Base dialog that loads the rows of a query into an editable grid and, when U redu is pressed,
- * writes all changes back through a command builder. Subclasses give only a title and a query. The
- * dialog closes with OK only after the save succeeds; Odustani closes it without saving anything.
+ * writes all changes back through a command builder, in one transaction. Subclasses give only a
+ * title and a query. The dialog closes with OK only after the save succeeds; if a row is refused,
+ * nothing is saved and the dialog stays open on that row. Odustani closes it without saving
+ * anything.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A code list: the rows of one table in a grid, where they are added, changed and deleted;
-    /// "U redu" saves them.
+    /// "U redu" saves them all or, if one of them is refused, none.
     /// </summary>
     public class Sifrarnik : Form
     {
@@ -23,6 +25,9 @@
         private Button buttonOdustani;
         protected readonly DataTable Tabela = new DataTable();
         private readonly MySqlDataAdapter adapter;
+        private readonly MySqlCommandBuilder builder;
+        // The row whose command failed in the last save, or null.
+        private DataRow odbijenRed;
 
         /// <summary>
         /// The parameters go only to the SELECT; the builder derives the INSERT, UPDATE and DELETE
@@ -34,7 +39,10 @@
             Text = naslov;
             adapter = new MySqlDataAdapter(upit, connectionString);
             adapter.SelectCommand.Parameters.AddRange(parametri);
-            new MySqlCommandBuilder(adapter);
+            builder = new MySqlCommandBuilder(adapter);
+            // Rows are accepted only after the commit, see Snimi.
+            adapter.AcceptChangesDuringUpdate = false;
+            adapter.RowUpdated += adapter_RowUpdated;
             adapter.Fill(Tabela);
             dataGridView1.DataSource = Tabela;
         }
@@ -47,16 +55,97 @@
             BindingContext[Tabela].EndCurrentEdit();
             try
             {
-                adapter.Update(Tabela);
+                Snimi();
             }
             catch (MySqlException ex)
             {
-                MessageBox.Show("Promene nisu snimljene: " + ex.Message, Text);
+                PrijaviGresku(ex.Message, odbijenRed);
+                return;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                PrijaviGresku("red je u medjuvremenu promenjen ili obrisan. Zatvorite prozor i otvorite ga ponovo.", ex.Row);
                 return;
             }
             // The OK button has no DialogResult of its own, so the dialog closes only here, after
             // a successful save.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes all changes in one transaction. If a row is refused nothing stays written and
+        /// the rows keep their states, so the next save sends them again.
+        /// </summary>
+        private void Snimi()
+        {
+            odbijenRed = null;
+            if (Tabela.GetChanges() == null)
+                return;
+            MySqlConnection veza = adapter.SelectCommand.Connection;
+            MySqlTransaction transakcija = null;
+            veza.Open();
+            try
+            {
+                transakcija = veza.BeginTransaction();
+                // The builder copies the transaction of the SELECT into its commands and then
+                // keeps them, so they are made anew for each save.
+                adapter.SelectCommand.Transaction = transakcija;
+                builder.RefreshSchema();
+                adapter.Update(Tabela);
+                transakcija.Commit();
+            }
+            catch
+            {
+                if (transakcija != null && veza.State == ConnectionState.Open)
+                    transakcija.Rollback();
+                throw;
+            }
+            finally
+            {
+                adapter.SelectCommand.Transaction = null;
+                veza.Close();
+            }
+            Tabela.AcceptChanges();
+        }
+
+        private void adapter_RowUpdated(object sender, MySqlRowUpdatedEventArgs e)
+        {
+            if (e.Status == UpdateStatus.ErrorsOccurred)
+                odbijenRed = e.Row;
+        }
+
+        private void PrijaviGresku(string razlog, DataRow red)
+        {
+            string poruka = "Promene nisu snimljene: " + razlog;
+            if (red != null)
+            {
+                // A deleted row is not in the grid, so the user could not take the deletion back.
+                if (red.RowState == DataRowState.Deleted)
+                {
+                    red.RejectChanges();
+                    poruka += Environment.NewLine + "Obrisani red je vracen u tabelu.";
+                }
+                PrikaziRed(red);
+            }
+            MessageBox.Show(poruka, Text);
+        }
+
+        private void PrikaziRed(DataRow red)
+        {
+            // The current cell may not be in a hidden column.
+            DataGridViewColumn kolona = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolona == null)
+                return;
+            foreach (DataGridViewRow redGrida in dataGridView1.Rows)
+            {
+                DataRowView prikaz = redGrida.DataBoundItem as DataRowView;
+                if (prikaz != null && prikaz.Row == red)
+                {
+                    dataGridView1.CurrentCell = redGrida.Cells[kolona.Index];
+                    dataGridView1.Focus();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
